Hiding a sprite with ShowImage takes a fade time, but the object is switched off before the fade starts, so the image just vanishes. Callers should be able to ask for a visible fade-out that ends with the object inactive. Existing calls must behave as before.

ShowImage calls gameObject.SetActive(show) before it starts any tween. For showing, that order is right, because the object has to be active for the fade-in to be seen. For hiding, it defeats the fade: ShowImage(false, 0.5f) deactivates the object in the same call, and the DOFade towards INVISIBLE_ALPHA then spends half a second on an image nobody can see. The fadeTime argument has no visible effect in that direction.

I don't want to change the order for everyone. Card views already swap a face and a portrait image with two-argument calls, and keeping both active during the swap would change how those cards look. An optional third parameter, defaulting to false, leaves such calls as they are, and a caller that wants the fade opts in. A serialized field would fix the choice per prefab, although it really belongs to the moment of hiding.

The delicate part is when to deactivate. I hook OnKill rather than OnComplete, because KillTweener can stop the tween halfway, and an OnComplete callback would then never run, leaving an object that was asked to hide still active. With DOTween's usual auto-kill, OnKill covers the normal end as well; if the project turns auto-kill off globally, this has to be checked. The callback must also respect a change of mind: ShowImage(true) during a fade-out activates the object and then calls CompleteTweener, which fires the callback. Since showImage is already true by then, checking it keeps the object active. The callback also tests this against null, as the tween may be killed after the proxy is destroyed.

With the new argument set to true, ShowImage(false, 0.5f, true) keeps an active object active while alpha falls to 0 over half a second, then deactivates it. ShowImage(false, 0.5f) still deactivates immediately. A test should pin down both of those, plus showing again mid-fade, which must end active, and killing the tween mid-fade, which must end inactive.

@@ -182,9 +182,15 @@
 		}
 	}
 
-	public void ShowImage(bool show, float fadeTime = 0.1f) {
+	/// <summary>
+	/// Fades the image in or out. Hiding deactivates the object at once, unless fadeBeforeHiding is
+	/// set; then the object stays active until the fade has ended.
+	/// </summary>
+	public void ShowImage(bool show, float fadeTime = 0.1f, bool fadeBeforeHiding = false) {
 		showImage = show;
-		gameObject.SetActive(show);
+		if (show || !fadeBeforeHiding) {
+			gameObject.SetActive(show);
+		}
 		// Completing the running tween snaps it to its end value, so the new fade starts from a
 		// settled alpha.
 		CompleteTweener();
@@ -192,6 +198,10 @@
 			tweener = ImageComponent.DOFade(VISIBLE_ALPHA, fadeTime);
 		} else {
 			tweener = ImageComponent.DOFade(INVISIBLE_ALPHA, fadeTime);
+			if (fadeBeforeHiding) {
+				// OnKill also runs when the fade is cut short, so the object never stays active.
+				tweener.OnKill(DeactivateIfHidden);
+			}
 		}
 	}
 
@@ -245,6 +255,13 @@
 		}
 	}
 
+	private void DeactivateIfHidden() {
+		// The image may have been shown again, or destroyed, before the fade ended.
+		if (this != null && !showImage) {
+			gameObject.SetActive(false);
+		}
+	}
+
 	private void KillTweener() {
 		if (tweener != null) {
 			tweener.Kill();
